When copying a role fails partway, the cmdlet leaves a half-made role in the store. The new role is submitted with its name and description before any links are added, so an error while copying operations, tasks or members leaves something that looks like a finished copy but is not. It also takes the name needed for a second attempt. A failed copy should leave no such role behind. Roles fully copied before the failure, and any role that already existed, must stay. The original error must still be reported, with a warning if the leftover cannot be removed.

For each source role the present code calls CreateRole, submits the application, sets the description and submits the new role. Only after that come the links, followed by one more Submit. The comment beside CreateRole says so plainly: a failure while copying operations, tasks or members leaves a role that already has its name and description. The catch only builds an ErrorRecord and throws it, so nothing takes that role away again. The cause is that the store is written in two steps and the failure path treats the first as if it had never happened.

That matters because the leftover is misleading. It carries the right name and description, so an administrator looking at the store sees a role that appears copied. It also gets in the way of a retry: once the cause is fixed, running the same copy again asks CreateRole for a name that is now taken, which probably fails with an error about something other than the original problem.

One option is to drop the early submits and write everything once at the end. I am wary of that, because the present order may be deliberate: the store may need the role to exist before links can be attached, and this code gives me no proof either way. Keeping the order and undoing the created role on failure leaves the successful path making the same store calls in the same sequence, which is the safer choice.

The undo needs to know exactly which role this run created. I keep a createdRoleName local in ProcessRecord, null at the start, set immediately after CreateRole returns and set back to null after the last Submit for that role. The position of the assignment is the important part. If a role of that name already exists and CreateRole throws, the variable is still null and the existing role is not touched. Setting it before the call would delete somebody's good role on a name clash. I also read the source name into roleName once, so the name I create is the name I later remove.

Take a source role named Auditors whose second operation is not defined in the target application, so that adding it throws. Today Auditors has already been submitted, the catch reports the error, and Auditors stays in the store with its description but without its full set of links. With the new lines createdRoleName holds Auditors when the catch runs, so the role is deleted, the application is submitted, and the same exception is then thrown as the terminating error.

Now take an array of Auditors and Clerks where only Clerks fails. Auditors has passed its final Submit, so the variable went back to null and was then set to Clerks; only Clerks is removed. If the second element instead fails before its own CreateRole, the variable is null and nothing is removed. The existing comment that fully copied roles stay in the store therefore remains true.

The removal can itself fail, for instance if the store has become unreachable. That must not replace the error that explains the failed copy, so RemovePartialRole catches its own exception and writes a warning with the role name and the reason, after which the catch goes on to ThrowTerminatingError with the original exception. The warning text sits in the code because a new resource entry would belong to another file. The removal is called from the catch, which runs before the impersonator is disposed, so it works under the same identity as the copy. The catch takes every Exception, so a copy interrupted by a stopped pipeline should be cleaned up the same way.

Tests should pin down four cases: a failure while adding links leaves no role of that name and still reports the original exception; a failure on the second role keeps the first; a name clash leaves the existing role untouched; and a failed removal yields a warning plus the original error. The comments at the top and beside CreateRole describe the old outcome, so they need to change too.

@@ -3,7 +3,8 @@
  * application-level roles of the same name, under an Impersonator built from the inherited hToken.
  * For each source role it creates and submits the role, then sets and submits its description. It
  * then adds the source role's operations, tasks and member SIDs and submits again. Any exception
- * ends the pipeline with a terminating error.
+ * ends the pipeline with a terminating error, after the role that was being copied at that point
+ * has been removed again.
  */
 using System;
 using System.Management.Automation;
@@ -46,6 +47,9 @@
         protected override void ProcessRecord()
         {
             Impersonator imp = new Impersonator(this.hToken);
+            // Name of the role created by this call whose copy is not complete yet; null when
+            // there is nothing to undo.
+            string createdRoleName = null;
 
             try
             {
@@ -70,10 +74,14 @@
                                                     strFormatInfo,
                                                     argsVerbose1));
 
-                        IAzRole newRole = AzmanApp.CreateRole(origRole.Name, null);
+                        string roleName = origRole.Name;
+                        IAzRole newRole = AzmanApp.CreateRole(roleName, null);
+                        // Set only once CreateRole has succeeded, so that a role which already
+                        // existed under this name is never removed by the catch below.
+                        createdRoleName = roleName;
                         // Both the application and the new role are submitted before any links are
-                        // added, so a failure while copying operations, tasks or members leaves a
-                        // role that already has its name and description.
+                        // added, so a failure while copying operations, tasks or members has to
+                        // remove the role again; the catch below does that.
                         AzmanApp.Submit(0, null);
                         newRole.Description = origRole.Description;
                         newRole.Submit(0, null);
@@ -123,10 +131,15 @@
                         // This Submit commits the copied operations, tasks and members for this
                         // role before the next source role is handled.
                         newRole.Submit(0, null);
+                        // The copy is complete, a later failure must not remove it.
+                        createdRoleName = null;
                     }
                 }
                 catch (Exception e)
                 {
+                    if (createdRoleName != null)
+                        RemovePartialRole(createdRoleName);
+
                     // Roles fully copied earlier in the loop stay in the store; the ErrorRecord
                     // wraps the original exception.
                     ThrowTerminatingError(new ErrorRecord(e, AzmanCmdlets.Properties.Resources.ERR_FAILNEWROLE_NEWAZROLE, ErrorCategory.NotImplemented, null));
@@ -139,6 +152,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes a role whose copy failed before it was complete. A failure to remove it is
+        /// only written as a warning, so that the caller can still report the original error.
+        /// </summary>
+        private void RemovePartialRole(string roleName)
+        {
+            try
+            {
+                AzmanApp.DeleteRole(roleName, null);
+                AzmanApp.Submit(0, null);
+            }
+            catch (Exception cleanupError)
+            {
+                WriteWarning(String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                                            "The incomplete role '{0}' could not be removed: {1}",
+                                            roleName,
+                                            cleanupError.Message));
+            }
+        }
     } 
 
 }
